The melee slot does not survive a save and load. Save stores the primary, secondary and special slot names, but never which melee item is held. Load can make the melee weapon current only if the slot happens to be filled already, so a game saved with the knife equipped may come back without a knife or with another weapon shown. Saving and loading should restore the melee slot like the other slots, including an empty slot. Saves written before this change should still load, leaving the melee slot as it is.

Save writes one PlayerPrefs string per slot for primaryWeapon, secondaryWeapon and spetial. An empty slot is stored as the text "null". It also writes the current weapon's name under "wManagerCurrentWeapon". The meele slot is the one slot with no entry. Load mirrors this: it rebuilds primaryWeapon and secondaryWeapon by comparing the stored name with ak.name and pm.name, rebuilds spetial from the bolt and detector flags, and then resolves the current weapon. The last check there is `meele && weapon == meele.name`. Because meele is never restored, that check works only if the slot already holds the right object when Load runs.

That is the gap. If the knife was equipped and current when the game was saved, "wManagerCurrentWeapon" holds knife.name. If meele is null when Load runs, none of the four checks matches. curWeapon keeps whatever it had before, and SelectWeapon shows that object instead of the knife. The reverse case is also wrong. A save made with no melee weapon, loaded into a session where the knife was picked up, keeps meele as the knife, even though the saved state had none.

The fix follows the pattern the file already uses for the two gun slots. Save gets one more string, "wManagerMeeleWeapon", holding meele.name or "null". Load reads it before the special-slot step and before the current weapon is resolved, so the existing meele check finds the restored slot. "null" clears meele. A name equal to knife.name puts knife back into the slot. Any other value leaves the slot unchanged, which is how an unmatched name already behaves for the primary and secondary slots.

I considered storing a "HaveKnife" flag, the way the bolt and detector are stored. I am not doing that. Those flags exist because the special slot is a parent object whose child items are switched on and off. The melee slot holds the weapon object directly, just like the gun slots, so a stored name fits it better and keeps Save and Load symmetrical. I also do not call SetMeele from Load. SetMeele runs SelectWeapon right away, and Load already selects the resolved current weapon at its end after loading each weapon's state.

Old saves are the main edge case. PlayerPrefs.GetString returns an empty string for a missing key. That is neither "null" nor, presumably, the knife's name, so a save written before this change leaves meele as it was, which matches today's behaviour. The existing keys and their values do not change, so nothing that reads them is affected. knife is a public field that could be unassigned in some scene. I guard the comparison with `knife &&`, in the same way the current-weapon checks guard their slots, so a missing knife leaves the slot unchanged instead of throwing. Save needs no such guard because it checks meele itself.

Two other spots need touching, both comments. The header says Save and Load store slot names, which is only partly true today; it should say that all four slots are covered. The meele check in the current-weapon step gets a short note that it relies on the slot restored earlier. The knife has no per-weapon Save or Load call like ak, pm and bolt. The closing DeselectAll and SelectWeapon already hide or show it as a child, so the loading of weapon settings needs no change.

Two worked examples. First, save with meele = knife and curWeapon = knife, then load while meele is null. Today "wManagerCurrentWeapon" is knife.name, meele stays null, and curWeapon keeps its previous object. With the change, "wManagerMeeleWeapon" is knife.name, so meele becomes knife, the meele check matches, curWeapon is knife and weaponType is meele. Second, save with meele null, then load while meele holds the knife. Today meele stays the knife. With the change, the stored "null" clears it.

A test should save with the knife in the melee slot and current, set meele to null, call Load, and assert that meele and curWeapon are both the knife and that weaponType is meele. A second case should save with an empty melee slot, assign the knife, load, and expect meele to be null. A third should delete the "wManagerMeeleWeapon" key before Load and check that meele is unchanged.

@@ -4,8 +4,9 @@
  * filled slot, sets curWeapon and starts Putaway. Putaway then calls SelectWeapon on a later
  * frame, which deactivates every child of this object and reactivates only the chosen one with its
  * draw clip and sound. The switching flag, set in Putaway and cleared in SelectWeapon, blocks new
- * switches in between. Save and Load store slot names and item flags in PlayerPrefs and delegate
- * per-weapon state to the ak, pm and bolt components.
+ * switches in between. Save and Load store the names of all four slots, including the melee slot,
+ * and the item flags in PlayerPrefs and delegate per-weapon state to the ak, pm and bolt
+ * components.
  */
 using UnityEngine;
 using System.Collections;
@@ -330,6 +331,11 @@
 		}else{
 			PlayerPrefs.SetString("wManagerSpetialWeapon", "null");
 		}
+		if(meele){
+			PlayerPrefs.SetString("wManagerMeeleWeapon", meele.name);
+		}else{
+			PlayerPrefs.SetString("wManagerMeeleWeapon", "null");
+		}
 
 
 		// The flag is written only when the item is active, so an earlier stored 1 is kept
@@ -404,6 +410,18 @@
 			
 			if(weapon == pm.name){
 				secondaryWeapon = pm;
+			}
+		}
+
+		//Meele Weapon
+		weapon = PlayerPrefs.GetString("wManagerMeeleWeapon");
+		if(weapon == "null"){
+			meele = null;
+		}else{
+			// A name other than the knife's, or a missing key from an older save, leaves the slot
+			// unchanged.
+			if(knife && weapon == knife.name){
+				meele = knife;
 			}
 		}
 
@@ -451,6 +469,7 @@
 			weaponType = CurrentWeapon.spetial;
 		}
 		
+		// The meele slot is restored above, so a saved melee weapon can be matched here.
 		if(meele && weapon == meele.name){
 			curWeapon = meele;
 			weaponType = CurrentWeapon.meele;
